The repository contract has no way to read only part of a document. GetByExpression and GetSingleByExpression always return whole entities. Distinct gives one field but drops duplicates and any pairing with other fields. FindOneDelete hands back the full removed document. A caller who needs a couple of fields must pull everything over the wire, or bypass the contract through the raw collection. We want projected forms of the list read, a first-match read and FindOneDelete, each with both filter styles. Existing callers and the current implementation must keep working unchanged.

Every read this contract offers is shaped around whole entities. GetByExpression returns a List<T>, GetSingleByExpression returns a T, and FindOneDelete returns the removed T. The only way to ask for less is Distinct, which takes a single FieldDefinition<T, TField> and returns the distinct values of that field. That is fine for listing unique names. It is the wrong tool when a caller wants, say, the name of every matching document in sort order, or two fields that belong together. Today such a caller either loads full documents and throws most of each one away, or calls GetCollection and writes driver code by hand, which defeats the point of having the contract.

Here is a concrete case. Suppose three matching documents have names "b", "a" and "a". Distinct on the name field returns two values, "a" and "b", and its signature takes no sort, so no order is promised. GetByExpression with an ascending sort on Name returns all three entities in full. What neither gives is simply ["a", "a", "b"] as strings. Under the new lines, GetProjectedByExpression with a filter, the projection Builders<T>.Projection.Expression(x => x.Name) and that sort returns a List<string> holding "a", "a", "b". Only the name field leaves the server.

I want three projected operations: a list read, a first-match read and a projected FindOneDelete. Each comes in the Expression<Func<T, bool>> and FilterDefinition<T> pair that the rest of the interface uses. Each takes a ProjectionDefinition<T, TProjection> and is generic in TProjection. That lets a caller pass an expression projection into an anonymous type, a DTO or a single scalar, and the driver produces the typed result.

The hard constraint is that this interface has an implementing class. MongoRepository<T> implements it, and adding abstract members would break that class until someone writes matching bodies there. I would rather keep the change to the contract itself. The file already uses file-scoped namespaces, so the language level supports default interface members. Every new member gets a body built only from GetCollection(), which the contract already exposes, plus driver calls: Find, Sort, Project, ToListAsync, FirstOrDefaultAsync and FindOneAndDeleteAsync. MongoRepository<T> compiles as it is and inherits the behaviour. Another implementation could still override these members if it wanted to.

One consequence of default members is that they are reachable only through the interface type, not through a variable typed as the concrete class. The service code works through a _repository field that is probably typed as the interface, since it calls InsertMany, FindOneUpsert, ReplaceOne, DeleteMany and CreateIndex on it. That still has to be checked before anyone leans on the new methods there, but it is not needed for correctness.

Each Expression overload converts its predicate with Builders<T>.Filter.Where and forwards to the FilterDefinition overload, so the logic lives in one place. The forwarding call cannot bind back to itself: its first argument is a FilterDefinition<T>, which does not convert to an Expression. The two list overloads and the two first-match overloads also share a sorting rule: apply the sort only when one is given. I put that rule in a private interface method, FindSorted, at the end of the interface. It returns GetCollection().Find(filter), with Sort applied only when sort is not null. A private member with a body is legal in an interface, and it keeps the public surface to the methods callers should use.

For the single read I deliberately do not copy the position parameter of GetSingleByExpression. Its comment says only that position picks one document from the sorted matches, defaulting to 1. The exact skip arithmetic lives in the implementation, and restating it here risks an off-by-one disagreement. The new method is named for what it does: it returns the first match after the optional sort, via FirstOrDefaultAsync, which limits the query to one document. When nothing matches, it returns default(TProjection): null for reference types and anonymous types, zero for a scalar number. The doc comment says so.

The projected FindOneDelete uses FindOneAndDeleteOptions<T, TProjection> with the projection set and calls FindOneAndDeleteAsync directly on the collection. I am comfortable bypassing the class-level FindOneDelete here because a find-and-delete has no update to stamp. The only difference is the shape of what comes back. I keep the name FindOneDelete and rely on the generic overload. Existing calls of the form FindOneDelete(filter) or FindOneDelete(filter, cancellation) cannot bind to it. The generic version needs a ProjectionDefinition as its second argument, a CancellationToken does not convert to one, and TProjection cannot be inferred from a bare default. Existing calls therefore resolve exactly as before.

I considered projected forms of FindOneUpdate and FindOneUpsert too. Those pass an update through the implementation, which may do more than forward it to the driver. A default body calling the driver directly could silently skip that work, so I leave them out. Projected paging has the same problem as position: the meaning of page, whether it starts at zero or one, belongs to the implementation. I leave paging alone rather than guess.

Some edge cases follow from these choices. A null sort leaves the driver's natural order, just as the existing reads accept a null sort. A null projection is not guarded. Passing one is a programming error, and the driver fails on it the way it does for other null definitions. An inclusion projection such as Builders<T>.Projection.Include(x => x.Name) gives a ProjectionDefinition<T> over BSON documents, not a typed one. A caller wanting that form adds As<TProjection>() or uses an expression projection, so the typed parameter keeps results strongly typed.

The documentation also needs adjusting. The header comment lists what the contract offers, and it should now mention the projected reads and the projected FindOneDelete. Its statement that every Task-returning method takes an optional CancellationToken stays true, because all new public methods end with one. I also add a line to the Distinct summary pointing to the projected list read, for callers who need more than one field or need duplicates kept. That is the confusion that makes people reach for Distinct in the wrong place. The summaries for the new members spell out the difference from Distinct, the default on no match, and that FindOneDelete's projection shapes the removed document.

Tests against a real or embedded MongoDB should pin down several things. A projected list with an ascending sort returns duplicates in sorted order, for example "a", "a", "b" for the three documents above. The Expression and FilterDefinition overloads return identical results for equivalent filters. The first-match read returns the lowest value under the sort and default(TProjection) when nothing matches. The projected FindOneDelete removes exactly one document, so a later Count with the same filter drops by one, and it returns only the projected fields. One more test should confirm that MongoRepository<T>, used through the interface, exposes these methods without any change to the class.

A second example makes the delete case concrete. Take a filter matching one document whose name is "old" and a projection x => x.Name. Today FindOneDelete with that filter returns the whole entity, and the caller reads Name off it. With the projected FindOneDelete, the call returns the string "old" and the document is gone. Against an empty match, both forms return their default: null for the entity form, and null for the string form as well.

@@ -4,7 +4,9 @@
  * and the other a driver FilterDefinition, so callers can use either form. Reads return lists,
  * single documents, distinct values or counts. Writes cover single and multi document updates,
  * upserts, inserts, replacement, deletion and per-record bulk writes, with index creation
- * alongside. Every Task-returning method takes an optional CancellationToken.
+ * alongside. Projected variants of the list and first-match reads and of FindOneDelete shape each
+ * match into a caller-chosen type, so only the requested fields leave the server. Every
+ * Task-returning method takes an optional CancellationToken.
  */
 using DorleTor.Entities.Abstractions;
 using MongoDB.Bson;
@@ -31,6 +33,8 @@
     IMongoCollection<T> GetCollection();
     /// <summary>
     /// Returns the values of one field, typed TField, from the documents that match the filter.
+    /// When several fields are needed together, or duplicates must be kept, use
+    /// GetProjectedByExpression instead.
     /// </summary>
     Task<List<TField>> Distinct<TField>(
         FieldDefinition<T, TField> field,
@@ -52,6 +56,30 @@
         SortDefinition<T> sort = null,
         CancellationToken cancellation = default
     );
+    /// <summary>
+    /// Like GetByExpression, but each match is shaped into TProjection by the projection, so only
+    /// the fields the caller asks for come back from the server. Unlike Distinct, duplicates are
+    /// kept and the optional sort decides the order.
+    /// </summary>
+    Task<List<TProjection>> GetProjectedByExpression<TProjection>(
+        Expression<Func<T, bool>> filter,
+        ProjectionDefinition<T, TProjection> projection,
+        SortDefinition<T> sort = null,
+        CancellationToken cancellation = default
+    ) => GetProjectedByExpression(
+        Builders<T>.Filter.Where(filter),
+        projection,
+        sort,
+        cancellation
+    );
+    Task<List<TProjection>> GetProjectedByExpression<TProjection>(
+        FilterDefinition<T> filter,
+        ProjectionDefinition<T, TProjection> projection,
+        SortDefinition<T> sort = null,
+        CancellationToken cancellation = default
+    ) => FindSorted(filter, sort)
+        .Project(projection)
+        .ToListAsync(cancellation);
     /// <summary>
     /// Both paging overloads take page and quantity first, then the filter and the optional sort.
     /// </summary>
@@ -85,6 +113,29 @@
         CancellationToken cancellation = default
     );
     /// <summary>
+    /// Returns the first match after the optional sort, shaped into TProjection, or the default of
+    /// TProjection when nothing matches.
+    /// </summary>
+    Task<TProjection> GetFirstProjectedByExpression<TProjection>(
+        Expression<Func<T, bool>> filter,
+        ProjectionDefinition<T, TProjection> projection,
+        SortDefinition<T> sort = null,
+        CancellationToken cancellation = default
+    ) => GetFirstProjectedByExpression(
+        Builders<T>.Filter.Where(filter),
+        projection,
+        sort,
+        cancellation
+    );
+    Task<TProjection> GetFirstProjectedByExpression<TProjection>(
+        FilterDefinition<T> filter,
+        ProjectionDefinition<T, TProjection> projection,
+        SortDefinition<T> sort = null,
+        CancellationToken cancellation = default
+    ) => FindSorted(filter, sort)
+        .Project(projection)
+        .FirstOrDefaultAsync(cancellation);
+    /// <summary>
     /// This overload takes no filter at all, unlike the two Count overloads that follow it.
     /// </summary>
     Task<long> Count(
@@ -160,6 +211,31 @@
     Task<T> FindOneDelete(
         FilterDefinition<T> filter,
         CancellationToken cancellation = default
+    );
+    /// <summary>
+    /// Deletes like the overloads above, but returns the removed document shaped into TProjection,
+    /// or the default of TProjection when nothing matched.
+    /// </summary>
+    Task<TProjection> FindOneDelete<TProjection>(
+        Expression<Func<T, bool>> filter,
+        ProjectionDefinition<T, TProjection> projection,
+        CancellationToken cancellation = default
+    ) => FindOneDelete(
+        Builders<T>.Filter.Where(filter),
+        projection,
+        cancellation
+    );
+    Task<TProjection> FindOneDelete<TProjection>(
+        FilterDefinition<T> filter,
+        ProjectionDefinition<T, TProjection> projection,
+        CancellationToken cancellation = default
+    ) => GetCollection().FindOneAndDeleteAsync(
+        filter,
+        new FindOneAndDeleteOptions<T, TProjection>
+        {
+            Projection = projection,
+        },
+        cancellation
     );
     Task UpdateMany(
         Expression<Func<T, bool>> filter,
@@ -285,4 +361,16 @@
         List<(string name, IndexKeysDefinition<T> definition, bool sparse)> definitions,
         CancellationToken cancellation = default
     );
+    /// <summary>
+    /// Shared by the projected reads: starts a find on the collection and applies the sort only
+    /// when one is given.
+    /// </summary>
+    private IFindFluent<T, T> FindSorted(
+        FilterDefinition<T> filter,
+        SortDefinition<T> sort
+    )
+    {
+        var query = GetCollection().Find(filter);
+        return sort is null ? query : query.Sort(sort);
+    }
 }
